In the blacksmith disassembly tab, equipment that is currently being modified cannot be picked, yet nothing in the tab's own handling marks it. Clicking such an item is silently ignored, and whenever the tab makes unselected icons active again after a deselection, these items light up with the rest. The player is left tapping an icon that looks available and does nothing.

Items being modified should appear greyed out as soon as the list opens and should stay grey when the other icons become active again. Which items can be picked must not change.

The click handler in this tab already has a rule about items under modification: when `iconContext.TargetData.IsModifying` is true it returns before it looks at the target list. That rule is sound, but it is enforced only at the moment of the click. The player gets no message and no change on the icon, so the tap simply seems to be lost.

The colour side does not know the rule at all. `UnblockAllOthers` walks the inventory icons and sets `IsButtonColorActive` to true for every item that is not in the target list, with no look at `IsModifying`. `Initialize` builds the list and goes straight on to the empty message without marking anything. The inventory controller is asked for automatic status labels and blind icons before that, and I still have to check what those cover. Whatever they do, the unblocking loop actively declares a modified item available, which contradicts the click handler.

Take three unselected items, where the first and third are ordinary and the second is being modified. After the unblocking loop runs today, the three flags are true, true and true, although a click on the second one does nothing. With the new rule the same pass gives true, false and true. On opening the tab, the second icon is set to false straight after `CreateListContents`, while the first and third keep whatever colour the list creation gave them.

I considered folding blocking, unblocking and the opening pass into one method that computes the colour of every icon from scratch. It would be shorter, but on opening it would also set ordinary icons to active, and that could override something the controller has just applied. So the opening pass only ever greys and never activates. The unblocking loop already writes a value to every unselected icon, so there it is enough to write the right value. The question of whether an item is being modified goes into one small helper that both loops share.

The helper treats a missing item as not being modified. The unblocking loop today hands `TargetData` to `HasItem` without reading any member of it, so an icon without an item, if the controller ever produces one, does not fail on a member access in that loop. Reading `IsModifying` directly there would add a new way to fail, and on opening it could stop the whole tab from building. I leave the condition in the click handler as it is, because its outcome is already right, and only add a remark that ties it to the grey icon.

Timing deserves a thought. The colour is worked out when the list is built and again whenever unselected icons are reactivated, not continuously. If a modification ends while the tab stays open, the icon can remain grey until one of those moments, but the click handler reads the live value, so the item is no longer turned away by that check. In the other direction, an item that starts being modified while it sits in the target list is handled on reactivation: once it has left that list, the loop sees it as unselected and writes false. Following the status live would need a notification from the item, which is more than this gap calls for.

Callers need no change. The blacksmith window calls `Initialize` and `CloseTab` on this tab, and both keep their signatures. Because the greying happens inside `Initialize`, every opening through that window gets it. Two comments do need attention: the summary above `DeselectItem` promises that the unselected icons become active again, which now has an exception, and the overview at the top mentions a full target list as the only reason for a grey icon.

A test should open the tab with a mix of ordinary and modified items and check that only the modified ones are set inactive by the opening pass. It should then fill the target list, deselect one item, and confirm that ordinary unselected icons return to active while modified ones stay inactive. An empty list should open without trouble, since the loop then has nothing to visit. Finally, clicking a modified item should still leave the target list untouched.

@@ -2,7 +2,8 @@
  * Lets the player move equipment from a filtered inventory list into a limited target list and
  * then disassemble it. Initialize hooks filter and click handlers onto the inventory controller
  * and builds its list. Clicks move items between the two lists, and all other icons are greyed out
- * while the target list is full. Confirming may ask for a second confirmation when expensive
+ * while the target list is full. Items that are being modified cannot be picked, so their icons
+ * are greyed out as well. Confirming may ask for a second confirmation when expensive
  * equipment is included, then sends the item IDs to the server. The response updates the
  * inventory, runs the blacksmith event, and then shows the result popup, rebuilds the tab and
  * reports progress.
@@ -39,6 +40,8 @@
             inventoryController.SetAutoStatusLabel();
             inventoryController.SetAutoBlindIcon();
             inventoryController.CreateListContents();
+            // The icons exist only now, so this is the first moment they can be greyed.
+            BlockModifyingItems();
             // The list is read only after CreateListContents, so the empty message reflects the
             // list that was just built.
             if (inventoryController.IconDataList.Length == 0)
@@ -116,7 +119,7 @@
 
         /// <summary>
         /// Reverses SelectItem. When the target list is no longer full, the unselected icons become
-        /// active again.
+        /// active again, except those of items that are being modified.
         /// </summary>
         private void DeselectItem(InventoryIconContext<ItemInstance> icon)
         {
@@ -147,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Greys the icons of items that are being modified, because OnInventoryItemClicked does
+        /// not let them be picked. All other icons keep the colour they already have.
+        /// </summary>
+        private void BlockModifyingItems()
+        {
+            for (int i = 0; i < inventoryController.IconDataList.Length; i++)
+            {
+                InventoryIconContext<ItemInstance> context = inventoryController.IconDataList[i];
+                if (IsBeingModified(context.TargetData))
+                {
+                    context.IsButtonColorActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An icon without an item counts as not being modified.
+        /// </summary>
+        private bool IsBeingModified(ItemInstance itemInstance)
+        {
+            return itemInstance != null && itemInstance.IsModifying;
+        }
+
+        /// <summary>
+        /// Makes the unselected icons active again. Items that are being modified stay grey, since
+        /// they cannot be picked even when the target list has room.
+        /// </summary>
         private void UnblockAllOthers()
         {
             for (int i = 0; i < inventoryController.IconDataList.Length; i++)
@@ -155,7 +186,7 @@
                 var targetItem = context.TargetData;
                 if (targetListController.HasItem(targetItem) == false)
                 {
-                    context.IsButtonColorActive = true;
+                    context.IsButtonColorActive = !IsBeingModified(targetItem);
                 }
             }
         }
@@ -172,6 +203,7 @@
             {
                 if (iconContext.TargetData.IsModifying)
                 {//검사를 다했는데 수정중이라면 클릭할수 없게 return
+                    // BlockModifyingItems and UnblockAllOthers grey these icons to match.
                     return;
                 }
                 if (targetListController.HasItem(iconContext.TargetData))
